The bending beam's fast, slow and power mode speeds each have a documented range and default, but these figures exist only in comments. Code that accepts a speed cannot ask this collection for the permitted range or the default, or check whether a value fits. The collection also leaves the upper limits of the three parameters as the base binding sets them.

Make the lowest, highest and default value of each speed available to callers. Provide a check of a given speed that counts both ends of the range as valid. Bound speed parameters must also carry the documented maximum as their upper limit. Lower limits stay as they are.

The knowledge this collection holds about bending beam speeds sits in the wrong form. Above each speed property a comment states a range and a default: 1 to 300 mm/sec with a default of 25 for BendingBeamFastSpeed, 1 to 100 with a default of 5 for BendingBeamSlowSpeed, and 5 to 15 with a default of 10 for BendingBeamPowerModeSpeed. A developer can read those figures, but the program cannot.

The binding code does not make up for this. The end of BindBendingBeamParameters only removes entries that this machine does not have, such as BendingBeamLowerGaugingIfPowerModeEnabled, and then the method returns. Whatever upper limit the base binding puts on the three speeds therefore stays in force. That limit is probably a general one, and nothing in these lines ties it to the documented 300, 100 and 15.

The effect is easiest to see with power mode, which has the narrowest range. A caller that receives 20 mm/sec for it has nothing here to compare the number with, so it either repeats the 15 from the comment in its own code or accepts the value. Repeating the number is how two parts of a program come to disagree, and accepting it ignores what this class states about the machine.

I want each figure to exist once, as a public constant next to the property it describes. Every speed gets a minimum, a maximum and a default, typed as float because the properties return ValueParameter<float>. The Range and Default comment lines then give way to a single line that points at the constants. If the numbers stayed in both places, a later correction could reach one and miss the other.

The manual notes in the comments stay as they are. They say where each recommended speed comes from, and a constant does not carry that information. The recommended speeds they quote are 25, 5 and 10 mm/sec, which are the same as the default constants, so the notes and the code agree.

Constants alone would leave every caller to write its own comparison, and the treatment of the end points is easy to get wrong. I therefore add one check per speed that takes a speed and returns a bool, with both ends included. The comments write the ranges as "1 - 300" and so on, and I read that as inclusive. The checks are static because they depend only on constants, so a caller can use them before any parameters are bound.

One general check that takes a parameter key and a value is the obvious alternative. It would need a lookup from key to range and an answer for keys that have no range, which is a lot of machinery for three speeds. Three short methods with explicit names are easier to read where they are called, and they cannot be asked about a parameter they know nothing about.

The second half of the work is the upper limit on the bound parameters. A check helps only the code that calls it, whereas UpperLimit belongs to the parameter and reaches any code that respects limits. I set it at the end of BindBendingBeamParameters, after the base binding and the removals, so that the value for this machine is the one that remains. If the parameters are bound again, the same method runs and sets the limits again.

Each assignment is guarded by ContainsKey. The three speeds are probably always bound by the base class, but the properties read parameterCollection through its indexer, and a missing key would most likely throw there. With the guard, a speed that is not bound is skipped and the other two still get their limits. Binding therefore gains no new way to fail because of an absent entry.

I leave the lower limits alone, and the new comment in the binding method says so. The maximum is the end that protects the beam from being driven too fast, and it is the end I can set with confidence that it matches how limits are used. The documented minimum is still available as a constant, and the check enforces it. A caller that wants the whole range can therefore have it today.

Two inputs show the difference. For a fast speed of 350, the present lines offer no check and set no limit, so the outcome depends entirely on the base binding. With the new lines, IsBendingBeamFastSpeedInRange(350) returns false and BendingBeamFastSpeed.UpperLimit is 300 after binding. For a power mode speed of 4, the new check returns false because the minimum is 5, while 5 and 15 both return true. The parameter's lower limit is whatever it was before.

The comparisons also handle odd values without extra code. NaN fails both comparisons, so the result is false, and either infinity falls outside one of the two ends. Zero and negative speeds are rejected by all three checks, because the smallest minimum is 1. The two range tests are joined with a logical and, so a speed has to satisfy both.

One consequence deserves attention: a saved speed may already be above its documented maximum. Whether ValueParameter<float> rejects, clamps or simply keeps such a value once UpperLimit drops still has to be checked. The new code assigns only the limit and never touches the stored value. Existing construction is unaffected, since the case for MachineType.Ralsaza in GeneralInformation still calls the parameterless constructor, and the test that asserts the exact type ParameterCollectionRalsaza still gets that type.

Tests should pin down the boundaries of each check: 1 and 300 accepted and 0.5 and 301 rejected for the fast speed, with the matching cases around 1 and 100 for the slow speed and around 5 and 15 for power mode. NaN should be rejected by all three. Each default should pass its own check, which catches a mistyped constant. A test on a bound collection should then read the three upper limits as 300, 100 and 15 and confirm that the lower limits are the same as the ones the base binding gives.

@@ -107,9 +107,23 @@
 			get { return parameterCollection[Parameters.BendingBeamEncoderDirection] as ListParameter<EncoderDirection>; }
 		}
 		
+		/// <summary>
+		/// This is the lowest valid BendingBeamFastSpeed in mm/sec.
+		/// </summary>
+		public const float MinimumBendingBeamFastSpeed = 1;
+		
+		/// <summary>
+		/// This is the highest valid BendingBeamFastSpeed in mm/sec.
+		/// </summary>
+		public const float MaximumBendingBeamFastSpeed = 300;
+		
+		/// <summary>
+		/// This is the default BendingBeamFastSpeed in mm/sec.
+		/// </summary>
+		public const float DefaultBendingBeamFastSpeed = 25;
+		
 		// Property Name: BendingBeamFastSpeed
-		// Range: 1 - 300 mm/sec.
-		// Default: 25 mm/sec.
+		// Range and default: See the constants above.
 		// MBL02 (TT) Manual Reference: Page 181. Not specifically mentioned in manual.
 		//                              It is stated in manual that speed should be set to 25 mm/sec.
 		/// <summary>
@@ -120,9 +134,23 @@
 			get { return parameterCollection[Parameters.BendingBeamFastSpeed] as ValueParameter<float>; }
 		}
 		
+		/// <summary>
+		/// This is the lowest valid BendingBeamSlowSpeed in mm/sec.
+		/// </summary>
+		public const float MinimumBendingBeamSlowSpeed = 1;
+		
+		/// <summary>
+		/// This is the highest valid BendingBeamSlowSpeed in mm/sec.
+		/// </summary>
+		public const float MaximumBendingBeamSlowSpeed = 100;
+		
+		/// <summary>
+		/// This is the default BendingBeamSlowSpeed in mm/sec.
+		/// </summary>
+		public const float DefaultBendingBeamSlowSpeed = 5;
+		
 		// Property Name: BendingBeamSlowSpeed
-		// Range: 1 - 100 mm/sec.
-		// Default: 5 mm/sec.
+		// Range and default: See the constants above.
 		// MBL02 (TT) Manual Reference: Page 186. Not specifically mentioned in manual.
 		//                              It is stated in manual that speed should be set to 5 mm/sec.
 		/// <summary>
@@ -133,9 +161,23 @@
 			get { return parameterCollection[Parameters.BendingBeamSlowSpeed] as ValueParameter<float>; }
 		}
 		
+		/// <summary>
+		/// This is the lowest valid BendingBeamPowerModeSpeed in mm/sec.
+		/// </summary>
+		public const float MinimumBendingBeamPowerModeSpeed = 5;
+		
+		/// <summary>
+		/// This is the highest valid BendingBeamPowerModeSpeed in mm/sec.
+		/// </summary>
+		public const float MaximumBendingBeamPowerModeSpeed = 15;
+		
+		/// <summary>
+		/// This is the default BendingBeamPowerModeSpeed in mm/sec.
+		/// </summary>
+		public const float DefaultBendingBeamPowerModeSpeed = 10;
+		
 		// Property Name: BendingBeamPowerModeSpeed
-		// Range: 5 - 15 mm/sec.
-		// Default: 10 mm/sec.
+		// Range and default: See the constants above.
 		// MBL02 (TT) Manual Reference: Page 186. Not specifically mentioned in manual.
 		//                              It is stated in manual that speed should be set to 10 mm/sec.
 		/// <summary>
@@ -144,6 +186,33 @@
 		public ValueParameter<float> BendingBeamPowerModeSpeed
 		{
 			get { return parameterCollection[Parameters.BendingBeamPowerModeSpeed] as ValueParameter<float>; }
+		}
+		
+		/// <summary>
+		/// This tells whether a speed in mm/sec is a valid BendingBeamFastSpeed.
+		/// Both ends of the range are valid.
+		/// </summary>
+		public static bool IsBendingBeamFastSpeedInRange(float speed)
+		{
+			return speed >= MinimumBendingBeamFastSpeed && speed <= MaximumBendingBeamFastSpeed;
+		}
+		
+		/// <summary>
+		/// This tells whether a speed in mm/sec is a valid BendingBeamSlowSpeed.
+		/// Both ends of the range are valid.
+		/// </summary>
+		public static bool IsBendingBeamSlowSpeedInRange(float speed)
+		{
+			return speed >= MinimumBendingBeamSlowSpeed && speed <= MaximumBendingBeamSlowSpeed;
+		}
+		
+		/// <summary>
+		/// This tells whether a speed in mm/sec is a valid BendingBeamPowerModeSpeed.
+		/// Both ends of the range are valid.
+		/// </summary>
+		public static bool IsBendingBeamPowerModeSpeedInRange(float speed)
+		{
+			return speed >= MinimumBendingBeamPowerModeSpeed && speed <= MaximumBendingBeamPowerModeSpeed;
 		}
 		
 		protected override void BindBendingBeamParameters()
@@ -155,6 +224,24 @@
 			parameterCollection.Remove(Parameters.BendingBeamLowerBump);
 			parameterCollection.Remove(Parameters.BendingBeamLowerBumpIfPowerModeEnabled);
 			parameterCollection.Remove(Parameters.BendingBeamLowerGaugingIfPowerModeEnabled);
+			
+			// Set the upper limits of the speeds to the maximums of this machine.
+			// The lower limits stay as the base collection binds them.
+			// A speed that is not bound has no limit to set.
+			if (parameterCollection.ContainsKey(Parameters.BendingBeamFastSpeed))
+			{
+				BendingBeamFastSpeed.UpperLimit = MaximumBendingBeamFastSpeed;
+			}
+			
+			if (parameterCollection.ContainsKey(Parameters.BendingBeamSlowSpeed))
+			{
+				BendingBeamSlowSpeed.UpperLimit = MaximumBendingBeamSlowSpeed;
+			}
+			
+			if (parameterCollection.ContainsKey(Parameters.BendingBeamPowerModeSpeed))
+			{
+				BendingBeamPowerModeSpeed.UpperLimit = MaximumBendingBeamPowerModeSpeed;
+			}
 		}
 
 
